The status-update tests only look at the objects the manager hands back. Nothing checks that a switch to Normal, then Expired, then back to Normal is actually written to the database. The expiry is compared through `normal.PeriodValidity` after two later calls, so the comparison may say nothing if those calls return the same object.

The rule "the first switch to Normal fixes the expiry" is also untested for a card issued directly as Normal. Finally, a failed update of an unknown id is not checked for leaving the table untouched.

These cases should be pinned down.

Today `UpdateStatusAsync_FirstSwitchToNormalFixesExpiryAndALaterOneKeepsIt` calls `UpdateStatusAsync` three times and keeps the three returned objects: `normal`, `expired` and `again`. It only asserts on those objects after all three calls have run. It never reads `CreditCardDbContext` at all. The issuing tests do read back through `GetService<CreditCardDbContext>().UserCards.Single(...)`, so the update path is the one place where persistence goes unchecked.

A second weakness sits in the key assertion, `Assert.Equal(normal.PeriodValidity, again.PeriodValidity)`. It reads `normal.PeriodValidity` only after the Expired and the second Normal switch have run. If the manager probably loads and returns the tracked entity for the same id each time, then `normal`, `expired` and `again` are one instance. In that case the assertion compares a value with itself. It would pass even if the second switch to Normal recomputed the expiry from the new time. The `Assert.Equal(UserCardStatus.Normal, normal.Status)` check has the same problem, because it is read after the status has gone to Expired and back.

My fix is to read each result's status and expiry into plain locals right after its own call. Those values are `normalStatus`, `normalValidity` and `expiredStatus`. The later assertions compare against the snapshots. `DateTime` and the enum are value types, so the snapshot cannot change afterwards. Take an update to Normal between 10:00:00 and 10:00:01. Today the test compares `again.PeriodValidity` with whatever the shared object holds at the end. With the snapshot, it compares against the value between three days later at 10:00:00 and 10:00:01, taken before the later switches could touch it. The existing `Assert.InRange` against `before.AddDays(3)` and `after.AddDays(3)` stays. It now runs on the snapshot.

For persistence, I add a small private assertion, `AssertStored`. It takes an id, the expected status and the expected expiry. It reads the row through the same `GetService<CreditCardDbContext>().UserCards.Single(x => x.Id == id)` call the other tests already use, and compares the pair as a tuple, in the same tuple style as the first test. I deliberately avoid naming the entity type. The helper only touches `Status` and `PeriodValidity`, which the file already reads.

Both members must be `DateTime` and `UserCardStatus`, since the file already passes `PeriodValidity` to `Assert.InRange` with `DateTime` bounds. After each of the three switches I call it with the values the manager returned for that step. After the Expired step I pass `expired.PeriodValidity` as it stands right then. I do not assume what Expired does to the expiry; I only require that the stored row matches the returned one. After the final switch the expected expiry is `normalValidity`, so the database must also keep the first expiry.

I considered a broader helper that returns the stored row, but its return type would need the entity type name. The file never spells that name, and I would rather not guess it. An assertion helper keeps the change to names the file already uses.

The header comment states the rule that the first switch to Normal fixes the expiry. A card issued directly as Normal already had that first switch at issue time. So a round trip to Expired and back to Normal must keep the issued expiry, not count again from the new switch. I add a test for that using Month with length 1, a unit the update test does not use yet.

The new test brackets the `CreateAsync` call with `before` and `after`, reads the stored expiry from the database, and checks it is one month after the bracket. It then runs Expired and Normal and asserts that the returned card and the stored row still carry the issued expiry. I read the issued expiry from the stored row rather than from the `CreateAsync` result, because the file only uses `created.Id` from that result. Take a card issued at 10:00 on the 5th. Its expiry is 10:00 on the 5th of the next month. A later return to Normal on the 20th must leave it there, not move it to the 20th of the next month.

The unknown-id test checks only the exception type and the message "用户信用卡不存在". Its database is fresh and empty. I add `Assert.Empty` on `UserCards` after the throw, mirroring the bad-input test. A failed update must not insert a placeholder row as a side effect.

No existing check is removed or loosened. The assertions in the update test keep their meaning and only read from snapshots. The header comment gains the issue-time case, persistence of each change, and the empty table after a failed update, so it stays accurate. If the manager returns distinct objects, the snapshots change nothing. If it shares one tracked instance, the assertions now catch a recomputed expiry that they would miss today.

@@ -1,8 +1,9 @@
 /*
  * Tests UserCardsManager on a fresh in-memory database for each test: issuing copies site and
  * channel from the card type, a Normal card gets its expiry from the type's period unit and
- * length, the first switch to Normal fixes the expiry and a later one keeps it, bad input throws
- * and stores nothing, and updating an unknown id throws.
+ * length, the first switch to Normal fixes the expiry and a later one keeps it (also when the
+ * card was issued as Normal), every status change is stored, bad input throws and stores nothing,
+ * and updating an unknown id throws and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,43 @@
         var before = DateTime.Now;
         var normal = await GetService<UserCardsManager>().UpdateStatusAsync(created.Id, UserCardStatus.Normal);
         var after = DateTime.Now;
+        // The values are copied right away: if every call hands back the same tracked card, a
+        // later switch would otherwise change them under the earlier result.
+        var (normalStatus, normalValidity) = (normal.Status, normal.PeriodValidity);
+        AssertStored(created.Id, UserCardStatus.Normal, normalValidity);
         var expired = await GetService<UserCardsManager>().UpdateStatusAsync(created.Id, UserCardStatus.Expired);
+        var expiredStatus = expired.Status;
+        AssertStored(created.Id, UserCardStatus.Expired, expired.PeriodValidity);
         var again = await GetService<UserCardsManager>().UpdateStatusAsync(created.Id, UserCardStatus.Normal);
 
-        Assert.Equal(UserCardStatus.Normal, normal.Status);
-        Assert.InRange(normal.PeriodValidity, before.AddDays(3), after.AddDays(3));
-        Assert.Equal(UserCardStatus.Expired, expired.Status);
+        Assert.Equal(UserCardStatus.Normal, normalStatus);
+        Assert.InRange(normalValidity, before.AddDays(3), after.AddDays(3));
+        Assert.Equal(UserCardStatus.Expired, expiredStatus);
         Assert.Equal(UserCardStatus.Normal, again.Status);
         // Going back to Normal after Expired keeps the expiry set by the first switch instead of
-        // counting from the new switch.
-        Assert.Equal(normal.PeriodValidity, again.PeriodValidity);
+        // counting from the new switch, both in the result and in the stored row.
+        Assert.Equal(normalValidity, again.PeriodValidity);
+        AssertStored(created.Id, UserCardStatus.Normal, normalValidity);
+    }
+
+    [Fact]
+    public async Task UpdateStatusAsync_CardIssuedAsNormalKeepsItsExpiryAfterExpiredAndBack()
+    {
+        // Month with length 1: a card issued as Normal has already had its first switch, so going
+        // back to Normal after Expired must not count a month from the new switch.
+        var card = await CreateCardAsync(PeriodValidityType.Month, 1);
+        var before = DateTime.Now;
+        var created = await GetService<UserCardsManager>().CreateAsync(Guid.NewGuid(), card.Id, UserCardStatus.Normal);
+        var after = DateTime.Now;
+        var issuedValidity = GetService<CreditCardDbContext>().UserCards.Single(x => x.Id == created.Id).PeriodValidity;
+        Assert.InRange(issuedValidity, before.AddMonths(1), after.AddMonths(1));
+
+        await GetService<UserCardsManager>().UpdateStatusAsync(created.Id, UserCardStatus.Expired);
+        var again = await GetService<UserCardsManager>().UpdateStatusAsync(created.Id, UserCardStatus.Normal);
+
+        Assert.Equal(UserCardStatus.Normal, again.Status);
+        Assert.Equal(issuedValidity, again.PeriodValidity);
+        AssertStored(created.Id, UserCardStatus.Normal, issuedValidity);
     }
 
     [Fact]
@@ -115,5 +143,14 @@
         var exception = await Assert.ThrowsAsync<Exception>(() => GetService<UserCardsManager>().UpdateStatusAsync(Guid.NewGuid(), UserCardStatus.Normal));
 
         Assert.Equal("用户信用卡不存在", exception.Message);
+        // The failed update must not leave a row behind either.
+        Assert.Empty(GetService<CreditCardDbContext>().UserCards);
+    }
+
+    // Reads the card back from the database and checks the status and expiry that were stored.
+    private void AssertStored(Guid id, UserCardStatus status, DateTime periodValidity)
+    {
+        var stored = GetService<CreditCardDbContext>().UserCards.Single(x => x.Id == id);
+        Assert.Equal((status, periodValidity), (stored.Status, stored.PeriodValidity));
     }
 }
